The XML tax audit lists every item that matches its rule on the audit sheet, marked "OK", mixed in with the real problems. On large imports the few divergent items are hard to find. The closing summary also reports all of these rows as "Divergências encontradas", so the number overstates the problems. Before the audit runs, users should be able to choose whether conforming items appear on the sheet, with the current behaviour as the default. The summary should report real divergences and conforming items as separate counts, whichever choice is made.

Today the row loop has three outcomes for an item whose candidate rules survive EncontrarRegras. It adds a "CFOP sem parâmetro" line when no rule accepts the CFOP. It adds a line with difIcms and difOutros when the comparison finds differences. Otherwise it adds a line whose ICMS result column is the literal "OK". All three go into the same divergencias list. The comment above the OK branch says so explicitly: every item with a CFOP-compatible rule appears on the divergence sheet.

That has two consequences. First, the sheet built by GerarAbaAuditoriaXml is a full listing of audited items rather than a list of problems. Second, the final MessageBox reports "Divergências encontradas: {divergencias.Count}", which counts OK rows as divergences. Both come from using one list for two purposes: the sheet content and the problem count.

I want a choice made once, up front, and the two numbers kept apart. The natural place to ask is right after the matrix file dialog, before anything is logged or read. The existing comment there already promises that cancelling ends the audit before logging, and a second question at the same point fits that pattern. A Yes/No/Cancel MessageBox fits the idiom of this file, which uses MessageBox everywhere and needs nothing new imported, because System.Windows.Forms is already in use. Yes keeps today's behaviour and No leaves OK rows out. Cancel simply returns, like cancelling the file dialog. I set Button1 as the default so that pressing Enter reproduces the current output. Anyone who runs the audit by habit therefore gets what they got before.

Another design would have been a separate entry point that callers pass a flag to. The only caller I know of is the ribbon, and it invokes ExecutarAuditoriaXml with no arguments. ExecutarAuditoriaXml also wraps the licence check, which must stay as it is. Changing signatures would ripple into the ribbon and the licensed routine for no gain. Asking interactively keeps both public names and their signatures intact.

For the counts, I keep two integers next to variacoesVistas: qtdDivergentes and qtdOk. The "CFOP sem parâmetro" line and the line with differences each increment qtdDivergentes. The OK branch always increments qtdOk, and only adds its row to divergencias when incluirOk is true. The counters are independent of what lands in the list, so the summary is correct under either choice. I considered deriving the divergent count by scanning divergencias for "OK" in column 26. That would break as soon as OK rows are omitted, and it depends on a magic column position, so counting at the decision points is cleaner.

The column layout of the rows does not change at all. Each row is still the same 28 values in the same order, so GerarAbaAuditoriaXml, which probably indexes these arrays positionally, needs no change. The ST and anticipation block after the branch is not touched either. It still runs for every ENTRADA row with matched rules, regardless of whether its OK line was kept.

That last point creates the one real edge case. The closing check currently tests only divergencias and variacoes. Its comment argues that both lists are empty only when no row had an access key. That argument relied on every matched row adding to divergencias, and preenchimentos only gets filled for matched rows. With OK rows omitted, a run where every entry conforms can still have calculations in preenchimentos while the other two lists are empty. Under the present check that run would show "Nenhuma divergência e nenhum item sem cadastro." and throw the ST results away. So the check also has to require preenchimentos.Count == 0, and its comment has to be rewritten. When incluirOk is true, a non-empty preenchimentos implies a non-empty divergencias, so the added condition changes nothing for the default path.

In that ST-only case the workbook gets only the ST sheet. The escritos counter starts at 1 and goes straight to GerarAbaCalculoStXml. The generators are already called conditionally in sequence, so GerarAbaCalculoStXml probably copes with being the first one to write. That still has to be checked by running the No path on a sample with an ST entry.

Here is an example. Take twelve keyed rows. Ten have a CFOP-compatible rule: seven conform and three differ on CST PIS. Two are unmatched with distinct keys. Today divergencias holds ten rows and variacoes two, and the summary says "Divergências encontradas: 10". After the change, answering Yes gives the same ten-row sheet, and the summary reads "Divergências encontradas: 3" and "Itens conformes (OK): 7". Answering No gives a three-row audit sheet plus the two suggestions. The summary shows 3 and "7 (não listados na aba)", which makes it clear that the seven were audited but not written.

A second example covers the edge case. Answer No, and suppose every row conforms and one ENTRADA row has Calcular_ST "SIM". Under the old check the audit would stop with the "nothing found" message. Under the new check it creates the workbook with only the ST calculation sheet. The summary then reads zero divergences, the OK count, zero variations and one calculation.

Some comments become false and need mending. The comment on the OK branch must say the row is counted and listed only when included. The comment on the closing check must explain why preenchimentos is now part of it. The "CFOP sem parâmetro" comment stays accurate, since that row is still always listed. The "Nenhuma divergência" message text stays as it is, because it remains true in every case where it appears.

Tests should pin down three things. With Yes, the audit sheet is identical to today's and only the summary numbers change, since divergent plus OK equals the old count. With No, no row on the audit sheet carries "OK" in the ICMS result column, while the OK count still matches the conforming rows. And with No plus an all-conforming entry needing ST, the calculation sheet is still produced rather than the empty-result message. Cancel at the new question should leave no workbook created and nothing logged.

@@ -48,6 +48,13 @@
                     else return;
                 }
 
+                // Conforming items can be left off the audit sheet so it lists only problems. Yes
+                // (the default button) keeps them as before, No omits them, and Cancel ends the
+                // audit here, still before anything is logged or read.
+                DialogResult respostaOk = MessageBox.Show("Deseja incluir na aba de auditoria os itens sem divergência (marcados como OK)?\n\nSim: lista todos os itens auditados.\nNão: lista apenas as divergências.", "Auditoria XML", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (respostaOk == DialogResult.Cancel) return;
+                bool incluirOk = respostaOk == DialogResult.Yes;
+
                 Logger.LogInfo("Iniciando auditoria XML contra Matriz.");
 
                 // An empty rule list stops the audit before the NFe sheet is read.
@@ -77,6 +84,11 @@
                 // share this set, so each NCM/product/counterpart/movement/CFOP/CST combination is
                 // suggested at most once.
                 HashSet<string> variacoesVistas = new HashSet<string>();
+                // Divergent and conforming items are counted separately from the list contents,
+                // because conforming ones may be left off the sheet and the summary still reports
+                // both.
+                int qtdDivergentes = 0;
+                int qtdOk = 0;
                 int totalLinhas = dadosXml.GetLength(0);
 
                 // Rules are bucketed by NCM, by product code only when their NCM is empty, and
@@ -159,6 +171,7 @@
                         {
                             string obsInfo = string.Join(" / ", regrasEncontradas.Select(r => r.Observacao).Where(o => !string.IsNullOrEmpty(o)).Distinct());
                             divergencias.Add(new object[] { cnpjRamo, chaveNFe, nNF, dataEmis, tipoMov, cnpjEi, ncm, codProd, descProd, cfop_nota, "", cstIcms, "", alqIcmsStr, "", vIcmsNota, "", cstPisNota, "", aliqPisNota, "", cstCofinsNota, "", aliqCofinsNota, "", "CFOP sem parâmetro", "", obsInfo });
+                            qtdDivergentes++;
 
                             string varKey = $"{ncm}|{codProd}|{cnpjEi}|{tipoMov}|{cfop_nota}|{cstIcms}";
                             if (!variacoesVistas.Contains(varKey))
@@ -203,6 +216,7 @@
                             // CFOP-missing row.
                             if (difIcms.Length > 0 || difOutros.Length > 0)
                             {
+                                qtdDivergentes++;
                                 divergencias.Add(new object[]{
                                     cnpjRamo, chaveNFe, nNF, dataEmis, tipoMov, cnpjEi, ncm, codProd, descProd, cfop_nota,
                                     !string.IsNullOrEmpty(regraFiltrada.CFOP_Padrao) ? regraFiltrada.CFOP_Padrao : regraFiltrada.CFOP,
@@ -213,10 +227,14 @@
                             }
                             else
                             {
-                                // Items that match their rule are still listed, marked "OK", so
-                                // every item with a CFOP-compatible rule appears on the divergence
-                                // sheet.
-                                divergencias.Add(new object[] { cnpjRamo, chaveNFe, nNF, dataEmis, tipoMov, cnpjEi, ncm, codProd, descProd, cfop_nota, !string.IsNullOrEmpty(regraFiltrada.CFOP_Padrao) ? regraFiltrada.CFOP_Padrao : regraFiltrada.CFOP, cstIcms, regraFiltrada.CST_ICMS, alqIcmsStr, regraFiltrada.Aliquota_ICMS, vIcmsNota, vIcmsRegraMsg, cstPisNota, regraFiltrada.CST_PIS, aliqPisNota, regraFiltrada.Aliquota_PIS, cstCofinsNota, regraFiltrada.CST_COFINS, aliqCofinsNota, regraFiltrada.Aliquota_COFINS, "OK", "", regraFiltrada.Observacao });
+                                // Items that match their rule are always counted as "OK", but are
+                                // listed on the divergence sheet only when the user chose to
+                                // include conforming items.
+                                qtdOk++;
+                                if (incluirOk)
+                                {
+                                    divergencias.Add(new object[] { cnpjRamo, chaveNFe, nNF, dataEmis, tipoMov, cnpjEi, ncm, codProd, descProd, cfop_nota, !string.IsNullOrEmpty(regraFiltrada.CFOP_Padrao) ? regraFiltrada.CFOP_Padrao : regraFiltrada.CFOP, cstIcms, regraFiltrada.CST_ICMS, alqIcmsStr, regraFiltrada.Aliquota_ICMS, vIcmsNota, vIcmsRegraMsg, cstPisNota, regraFiltrada.CST_PIS, aliqPisNota, regraFiltrada.Aliquota_PIS, cstCofinsNota, regraFiltrada.CST_COFINS, aliqCofinsNota, regraFiltrada.Aliquota_COFINS, "OK", "", regraFiltrada.Observacao });
+                                }
                             }
                         }
 
@@ -297,10 +315,11 @@
                     }
                 }
 
-                // Every row with matched rules adds a line to divergencias, and every first-seen
-                // unmatched key adds to variacoes. Both lists are therefore empty only when no row
-                // had an access key.
-                if (divergencias.Count == 0 && variacoes.Count == 0)
+                // Divergent rows always add a line to divergencias, OK rows only when they are
+                // included, and every first-seen unmatched key adds to variacoes. With OK rows left
+                // out, a conforming entry can still produce an ST calculation, so preenchimentos is
+                // checked too and such results are never discarded.
+                if (divergencias.Count == 0 && variacoes.Count == 0 && preenchimentos.Count == 0)
                 {
                     MessageBox.Show("Auditoria concluída! Nenhuma divergência e nenhum item sem cadastro.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -319,7 +338,10 @@
                 // A failure to activate the first sheet is ignored so the summary still shows.
                 try { wbAtivo.Sheets[1].Activate(); } catch { }
 
-                MessageBox.Show($"Auditoria concluída com sucesso!\n\nDivergências encontradas: {divergencias.Count}\nNovas Variações (Sem Regra): {variacoes.Count}\nCálculos Realizados (ST/Antecip): {preenchimentos.Count}", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The summary reports real divergences and conforming items separately, and notes
+                // when the conforming ones were left off the sheet.
+                string obsOk = incluirOk ? "" : " (não listados na aba)";
+                MessageBox.Show($"Auditoria concluída com sucesso!\n\nDivergências encontradas: {qtdDivergentes}\nItens conformes (OK): {qtdOk}{obsOk}\nNovas Variações (Sem Regra): {variacoes.Count}\nCálculos Realizados (ST/Antecip): {preenchimentos.Count}", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
